The builder can only build a 3D payment: Make3dPayment always asks the provider for 3D transaction data. There is no way to build a plain payment through it, even though HandleResultAsync already knows how to handle plain responses. Callers should be able to build a payment without the 3D step. Afterwards, HandleResultAsync should handle the result according to the kind of payment this builder actually made. If no payment has been made yet, it should keep falling back to the provider's 3D setting.

Today the builder has one way out: Make3dPayment passes the collected PaymentRequest to Provider.BuildTransactionData with true as the second argument. That argument probably selects the 3D flow, and nothing in the builder ever passes false. HandleResultAsync already has a plain branch that calls Provider.HandleResponse. That branch is only reached through the provider's Is3dSecure flag, not through anything the builder did. So the builder half supports plain payments. It can route a plain response, but it cannot build the request that would lead to one. The flag it routes by is also unrelated to the payment it built.

I want a second public method beside Make3dPayment that builds a plain payment by passing false. Callers have to call it by name, so I call it MakePayment to match the existing naming. I don't want to give Make3dPayment a boolean parameter. Existing code calls it with no arguments, and a method named "3d" that can build a non-3D payment reads badly.

Routing is the other half. If routing stays on Provider.Is3dSecure, a builder whose provider reports true would still send the result of a MakePayment call to Handle3dResponse. So I record the kind of payment in a nullable bool field. Make3dPayment sets it to true and MakePayment sets it to false. HandleResultAsync branches on that field, and when the field is null it falls back to Provider.Is3dSecure. A builder that is created and then asked straight away to handle a result behaves exactly as it does now. That is how the library's tests use it: a fresh builder calls HandleResultAsync and expects the 3D or plain handler chosen by the provider.

There is one behaviour change a caller can notice. Take a provider whose Is3dSecure is false. Make3dPayment is called, then HandleResultAsync("x"). Today the result goes to HandleResponse. After the change it goes to Handle3dResponse, because the builder now knows it built 3D data. Going the other way, a provider with Is3dSecure true, MakePayment, then HandleResultAsync("x") reaches HandleResponse instead of Handle3dResponse. I think that is the correct pairing. Each call to either method overwrites the field, so the last payment made decides.

The header comment and the comments in Make3dPayment and HandleResultAsync describe the old behaviour. They say the branch follows Is3dSecure and not whether Make3dPayment was called, and that the Add calls must come before Make3dPayment. Those comments need updating to name MakePayment and the new routing rule. Tests should check three things: MakePayment passes false to BuildTransactionData; a result handled after each method reaches the matching handler whatever Is3dSecure says; and a fresh builder still follows Is3dSecure.

@@ -1,10 +1,12 @@
 /*
  * Collects card, transaction and customer details into one PaymentRequest through chained calls,
- * then hands that request to an IPosProvider. Make3dPayment asks the provider to build transaction
- * data from the request as it stands. HandleResultAsync sends the data that comes back to the
- * provider's 3D or plain response handler. Each Add method replaces its whole section with a new
- * object, so calling one twice keeps only the last values. The Add calls must come before
- * Make3dPayment, because the request lives only in this builder.
+ * then hands that request to an IPosProvider. Make3dPayment asks the provider to build 3D transaction
+ * data from the request as it stands, and MakePayment does the same for a payment without the 3D
+ * step. HandleResultAsync sends the data that comes back to the provider's 3D or plain response
+ * handler, matching the last payment this builder made, or the provider's Is3dSecure setting if it
+ * has made none. Each Add method replaces its whole section with a new object, so calling one twice
+ * keeps only the last values. The Add calls must come before Make3dPayment or MakePayment, because
+ * the request lives only in this builder.
  */
 using System;
 using System.Text;
@@ -88,19 +90,33 @@
         public IPosProvider Provider { get; set; }
         public PaymentRequest PaymentRequest { get; set; }
         
+        // Kind of the last payment made: true for 3D, false for plain, null while none was made.
+        private bool? _last3d;
+
         public PaymentRequestPayload Make3dPayment()
         {
             // Always passes true as the second argument. Any section not yet added is still null
-            // in the request the provider receives.
+            // in the request the provider receives. Results handled afterwards go to the 3D handler.
+            _last3d = true;
             return Provider.BuildTransactionData(PaymentRequest, true);
+        }
+
+        public PaymentRequestPayload MakePayment()
+        {
+            // Always passes false as the second argument, for a payment without the 3D step. Any
+            // section not yet added is still null in the request the provider receives. Results
+            // handled afterwards go to the plain response handler.
+            _last3d = false;
+            return Provider.BuildTransactionData(PaymentRequest, false);
         }
 
         public async Task<PaymentResponse> HandleResultAsync(string data)
         {
             PaymentResponse returnData;
-            // The branch follows the provider's Is3dSecure setting, not whether Make3dPayment was
-            // called. The 3D handler is awaited, while the plain handler runs synchronously.
-            if (Provider.Is3dSecure)
+            // The branch follows the kind of payment this builder last made. When neither
+            // Make3dPayment nor MakePayment has been called, it follows the provider's Is3dSecure
+            // setting. The 3D handler is awaited, while the plain handler runs synchronously.
+            if (_last3d ?? Provider.Is3dSecure)
             {
                 returnData = await Provider.Handle3dResponse(data);
             }
